When an order carries several loyalty cards, each card's possible spend is worked out against the full sum of the items it counts. Earlier cards in the same order are ignored. Two stamp cards, or a stamp card and a cashback card, can therefore each offer to cover the same purchase. The bonus payment added to the order can then be larger than the goods it pays for.

Each later card should only offer to spend from the part of its counted items that earlier accepted cards have not already covered. Cards the cashier declines should leave the purchase untouched.

The spending flow lives in SetPaymentTypes. For every card attached to the order it fetches the card info and the template setting. It then computes `sum = CountedSum(order, setting)`, which is the sum of `ResultSum` over the order items whose category the template counts.

From that sum it derives what the card could spend. A stamp card spends `count = Math.Min(info.balance, Math.Ceiling(sum / setting.discount))` stamps, and the money is `Math.Min(count * setting.discount, sum)`. A cashback card spends `Math.Min(info.balance, Math.Floor(sum * setting.percent / 100))`. The cashier is asked once per card that has money to spend. Accepted amounts are added up in `total`, and when that total is above 0, one payment of it is added to the order.

The weakness is that `sum` is the same figure for every card that counts the same categories. Nothing carries over from one card's decision to the next. Take an order with 300 worth of goods in a counted category and two stamp cards, each with a balance of 5 and a discount of 100. Today the first card gets count 3 and money 300, and so does the second, so the payment added is 600 on a 300 purchase. A stamp card followed by a cashback card behaves the same way: the stamp card covers all 300, and the cashback card still offers 10 percent of 300. Only the cashier's judgement stops an overpayment, and the popup text gives no hint that the goods are already covered.

What I want is a running remainder per order item. Each card sees only what is still unpaid of the items it counts. When a card's spend is accepted, that money comes off those items. The remainder has to be per item and not one number for the whole order, because two templates can count different categories. A card for desserts must not be limited by what a card for drinks already took. Only the items both templates count are shared.

Keeping a single running "order sum left" would be simpler, but it would be wrong across disjoint category sets for exactly that reason. Another option the code suggests is capping `total` against the order's sum at the end. That would quietly pay less than the cashier confirmed on each card, so the saved `spend_sum` values would disagree with the payment. Tracking per item keeps each card's confirmed amount equal to what it really pays.

I will split the item logic into small pieces. One helper lists the order's item sums in order, and another lists the positions of the items a setting counts. The existing CountedSum stays with its signature. It becomes the sum of those positions over the full item sums, so Payment and GetBonusCards get exactly the numbers they get today. A null setting still yields no positions and a sum of 0.

A further helper takes a given amount off the remainders of the listed items, item by item in order. It stops when the amount is used up. Items whose remainder is already zero or negative are skipped, so a negative line cannot make the taken amount grow.

In SetPaymentTypes I create the remainder list once, before the loop. For each card I compute its item positions and set `sum` to the remainders at those positions instead of the full counted sum. Everything downstream of `sum` stays as it is: the stamp and cashback formulas, the popup, and the `spend_count` and `spend_sum` assignments. After `total += card.spend_sum` I take `card.spend_sum` off the card's items. A declined card, or one with nothing to spend, has `spend_sum` 0 and so takes nothing.

Rerunning the example under the new lines: the first stamp card sees 300 and is offered 300. If the cashier accepts, the item's remainder drops to 0. The second card then sees a sum of 0, so its count is `Math.Min(5, Math.Ceiling(0))`, which is 0, and its money is 0. The `money > 0` check keeps the popup from appearing, and the payment added is 300.

If the cashier declines the first card, nothing is taken. The second card is offered the full 300, as today.

With two cashback cards at 10 percent and large balances on the same 300, the first is offered 30, leaving 270. The second is offered `Math.Floor(27)`, which is 27, so the total is 57 instead of 60.

For stamp cards the money is already capped at `sum`, so under the new lines it is capped at the remainder. The only case where the stamp count can exceed what the money covers is the ceiling rounding up on the last stamp, and that already happens today within a single card. A remainder that is negative because of odd item sums gives a non-positive money, and the `money > 0` check keeps it out, just as a zero or negative counted sum does today.

Other things stay as they are. Payment still computes `earn` on the full counted sum through the unchanged CountedSum. Whether earning should also shrink by what other cards paid is a separate policy question, and it would change what is sent to the server. GetBonusCards still shows the full counted sum as `PurchaseSum` and the stored `spend_sum` as `Withdraw`, and the latter now reflects the capped amounts. The early return when a payment of `paymentType` already exists is untouched, so a second call still does nothing. The stored OrderData fields keep their meaning: `spend_sum` is still the money the card pays and `spend_count` the units it spends.

Card order matters now. Cards are processed in the order of `data.cards`, which AddCards fills in the order the server lists the phone's cards. The earlier card gets first claim on the shared items. That is acceptable because the cashier still decides per card and can decline an earlier one to leave room for a later one. I will state the order in the doc comment.

Items are matched by position. Both helpers enumerate `order.Items` on the same order object within one call, so the positions line up. Using positions also avoids depending on the exact item interface type.

A test should pin down the double-spend case: two stamp cards whose templates count the same category on an order worth less than one card's reach. After SetPaymentTypes, the second card's `spend_sum` should be 0 and the order should carry one payment equal to the item sum. A second test should attach cards with disjoint categories and check that both are still offered their full counted sums. A third should confirm that declining the first card leaves the second card's offer unchanged.

@@ -23,21 +23,67 @@
     }
 
     /// <summary>
+    /// The sums of the order's items, in the order of the items.
+    /// </summary>
+    static List<decimal> ItemSums(IOrder order)
+    {
+      return order.Items.Select(a => a.ResultSum).ToList();
+    }
+
+    /// <summary>
+    /// The positions of the order's items whose category (Guid.Empty when none) the setting counts.
+    /// </summary>
+    static List<int> CountedItems(IOrder order, TemplateSetting setting)
+    {
+      if (setting == null)
+      {
+        return new List<int>();
+      }
+
+      return order.Items
+        .Select((a, i) => new { item = a, index = i })
+        .Where(a => setting.productCategories.Contains(a.item.Product.Category?.Id ?? Guid.Empty))
+        .Select(a => a.index)
+        .ToList();
+    }
+
+    /// <summary>
     /// The sum of the order's items whose category (Guid.Empty when none) the setting counts.
     /// </summary>
     static decimal CountedSum(IOrder order, TemplateSetting setting)
     {
-      if (setting == null)
-      {
-        return 0;
-      }
-
-      return order.Items.Where(a => setting.productCategories.Contains(a.Product.Category?.Id ?? Guid.Empty)).Sum(a => a.ResultSum);
+      var sums = ItemSums(order);
+      return CountedItems(order, setting).Sum(i => sums[i]);
+    }
+
+    /// <summary>
+    /// Takes money off what is left of the given items, item by item in order, so that later cards spend only
+    /// what earlier cards have not covered. Items with nothing left are skipped.
+    /// </summary>
+    static void TakeFrom(List<decimal> left, List<int> items, decimal money)
+    {
+      foreach (var i in items)
+      {
+        if (money <= 0)
+        {
+          return;
+        }
+
+        if (left[i] <= 0)
+        {
+          continue;
+        }
+
+        var taken = Math.Min(left[i], money);
+        left[i] -= taken;
+        money -= taken;
+      }
     }
 
     /// <summary>
     /// Asks the cashier, per stamp or cashback card with something to spend, whether to spend it, and adds one
-    /// payment of paymentType with the money to spend.
+    /// payment of paymentType with the money to spend. Cards are taken in order, and each card spends only from
+    /// what earlier accepted cards left of the items it counts.
     /// </summary>
     public static void SetPaymentTypes(IOperationService os, IPaymentType paymentType, Guid orderId, IViewManager vm)
     {
@@ -56,12 +102,14 @@
       }
 
       decimal total = 0;
+      var left = ItemSums(order);
 
       foreach (var card in data.cards)
       {
         var info = Boomerang.GetCardInfo(card.serial, out string error);
         var setting = info == null ? null : GetSetting(info);
-        var sum = CountedSum(order, setting);
+        var items = CountedItems(order, setting);
+        var sum = items.Sum(i => left[i]);
         decimal count = 0;
         decimal money = 0;
 
@@ -79,6 +127,7 @@
         card.spend_count = card.withdraw ? count : 0;
         card.spend_sum = card.withdraw ? money : 0;
         total += card.spend_sum;
+        TakeFrom(left, items, card.spend_sum);
       }
 
       MiviTor.OrderData.Save();
